Loading screens cannot show how far a bundle chain has come. SetupAssetToLoad and SetupLevelToLoad hand back a collection of tasks, and while it runs the caller has no count of the bundles it queued, no count of those already loaded, and no use of the sizes the asset lists carry. A caller should be able to ask either method for a report after each bundle loads, giving its name, the loaded and total bundle counts, and the loaded and total sizes. The totals must be final from the first report. Existing calls must keep working exactly as they do now.

The two public setup methods both build a SerialTaskCollection and return it. Once it runs, the caller has callbackOnServicesCompleted, which goes unchanged into every ServiceAnswer, and for levels a callbackOnLevelCompleted. Neither signature offers anything that says how many bundles the chain holds, or which of them has just arrived. For a loading screen that leaves a spinner as the only honest display.

The knowledge is all here, just not passed on. The loop in AddAssetBundleToTask decides which bundles become tasks, and the success lambda assetAction runs when a bundle arrives. Today that lambda does one thing: it puts the name into assetsLoaded. The level lambda is the same for levelLoaded. Those two lambdas are the points where progress happens, so they are where it should be reported.

A caller cannot easily work this out from outside. The number of tasks depends on the contents of the list files and on which names are already loaded, since the loop skips those. Wrapping callbackOnServicesCompleted does not help either: it takes a ServiceBehaviour, is shared by all bundles, and is probably there for service trouble as much as for success. Counting its calls would rest on a guess about when it fires.

I want one small object per chain that holds the totals. While the chain is being built, each queued bundle calls AddPending with its size; when an answer arrives, MarkLoaded moves the loaded figures forward and calls the caller's callback. Because building finishes before the collection is returned, and nothing in the chain runs until then, the total in the very first report is already the final one. A bar driven by it never jumps backwards.

The tracker has to be per chain and not a field on the manager. The manager is a shared static instance, and its header already warns that two chains can be built before either runs. Shared counters would mix their totals. A LoadProgressTracker created inside each setup call and captured by the lambdas keeps them apart, at the price of one more parameter through the private helpers, which already pass tasks and the service callback along in the same manner.

What the report contains deserves some thought. A single fraction looks attractive, but the sizes are not dependable enough for it. assetSize belongs to AssetData and comes from the list files, while a bundle queued by name alone has no list entry to give it a size. The same holds for the level bundle itself, which is built straight from the level name. So I pass counts and sizes side by side and let the caller choose, with the bundle name for a label.

Take a level called arena with useAssetData true, whose list holds two bundles of sizes 5000 and 3000, and nothing loaded yet. Under the present lines three bundle tasks are queued, each answer adds a name to a set, and the caller learns no figures at all. Under the new lines the first report says 1 of 3 and 5000 of 8000, the second 2 of 3 and 8000 of 8000, and the third names arena with 3 of 3 and still 8000 of 8000.

That example also shows why the size alone must not be read as the end of loading: after the second report the sizes are equal while the level bundle is still to come. The count is the figure that reaches its total only at the end. I state this in the comment on AssetLoadProgress, since it is the mistake a caller is most likely to make.

If the 5000 bundle is already loaded when the same chain is built, it is skipped and never registered. The reports are then 1 of 2 with 3000 of 3000, and 2 of 2 with 3000 of 3000. I think that is right: the progress describes the work this chain does, not everything the game has ever loaded. Registering the bundle beside the creation of its task guarantees that the total matches the queue.

A name listed twice in one file is queued twice, as the comment in the loop says. Both tasks are registered and both answers count, so the total is still reached. When a chain queues no bundles at all, no answer arrives and the callback never fires. I leave it silent instead of inventing a report with a total of zero, which would invite a division by zero, and I say so in the comments of both methods.

A bundle whose success answer never comes is not counted, so a failed load leaves the count short of its total. That is the truthful result, and failure handling stays with callbackOnServicesCompleted. In both lambdas the name is recorded in its set before the report goes out, so an exception in the caller's callback cannot make a later chain load the bundle again.

For the public surface I add overloads with one further Action parameter and keep the present signatures, which forward with null. An optional parameter would read shorter, but it changes the signature for anyone who converts the method to a delegate. With a null callback the tracker still counts, which costs a few additions, and the single null check sits in MarkLoaded instead of being repeated in each lambda.

The value handed out is a struct with readonly fields. I could pass the tracker itself, but then a caller that stores a report would watch it change, and could reach the counting methods. A snapshot avoids both. AssetData keeps its fields as they are, because the XML lists are read into it; only the comment on assetSize grows, since the field now serves the progress totals as well as ToString.

A test should pin the sequence for a list of two sized bundles plus a level: three reports, a total of 3 in every one, loaded counts of 1, 2 and 3, and the names in queue order. A second should build the chain with one bundle already loaded and expect the smaller totals. A third should interleave two chains and check that neither disturbs the other's figures. Last, the shorter overloads should yield the same tasks in the same order as they do today.

@@ -5,7 +5,8 @@
  * AssetData read from disk, and each entry becomes its own load task. SetupLevelToLoad optionally
  * queues the level's asset list, then its bundle, then a LoadLevelTask that always runs. The sets
  * fill only when a load answer arrives, so two chains built before either runs both queue the same
- * bundle.
+ * bundle. Both setup methods can report progress after each loaded bundle; every chain counts its
+ * own bundles, and its totals are final once the chain is built.
  */
 using System;
 using System.Collections;
@@ -33,56 +34,67 @@
     public static AssetBundleManager Instance { get { return instance; } }
 
     /// <summary>
+    /// Builds the same chain as the overload below, without progress reports.
+    /// </summary>
+    public SerialTaskCollection SetupAssetToLoad(Action<ServiceBehaviour> callbackOnServicesCompleted)
+    {
+        return SetupAssetToLoad(callbackOnServicesCompleted, null);
+    }
+
+    /// <summary>
     /// The collection runs in the order added here, and every load answer gets the same completion
-    /// callback.
-    /// </summary>
-    public SerialTaskCollection SetupAssetToLoad(Action<ServiceBehaviour> callbackOnServicesCompleted)
+    /// callback. callbackOnProgress may be null; otherwise it is called after each loaded bundle,
+    /// and never when all bundles were loaded before.
+    /// </summary>
+    public SerialTaskCollection SetupAssetToLoad(Action<ServiceBehaviour> callbackOnServicesCompleted, Action<AssetLoadProgress> callbackOnProgress)
     {
         SerialTaskCollection tasks = new SerialTaskCollection();
         
-        LoadCommonEffectsAssetBundle(ref tasks, callbackOnServicesCompleted);
-        LoadAllPropertiesAssetBundle(ref tasks, callbackOnServicesCompleted);
-        LoadWeaponAssetBundle(ref tasks, callbackOnServicesCompleted);
-        LoadStaticAssetBundle(ref tasks, callbackOnServicesCompleted);
-        LoadCommonGUIAssetBundle(ref tasks, callbackOnServicesCompleted);
-        LoadContainerAssetBundle(ref tasks, callbackOnServicesCompleted);
+        var progress = new LoadProgressTracker(callbackOnProgress);
+
+        LoadCommonEffectsAssetBundle(ref tasks, callbackOnServicesCompleted, progress);
+        LoadAllPropertiesAssetBundle(ref tasks, callbackOnServicesCompleted, progress);
+        LoadWeaponAssetBundle(ref tasks, callbackOnServicesCompleted, progress);
+        LoadStaticAssetBundle(ref tasks, callbackOnServicesCompleted, progress);
+        LoadCommonGUIAssetBundle(ref tasks, callbackOnServicesCompleted, progress);
+        LoadContainerAssetBundle(ref tasks, callbackOnServicesCompleted, progress);
 
         return tasks;
     }
 
-    void LoadCommonEffectsAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted)
+    void LoadCommonEffectsAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted, LoadProgressTracker progress)
     {
         // With useAssetData false the resolved name is itself one bundle; with true it names a
         // list file of bundles.
-        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322877), callbackOnServicesCompleted, false);
-    }
-
-    void LoadAllPropertiesAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted)
-    {
-        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322780), callbackOnServicesCompleted, true);
-    }
-
-    void LoadCommonGUIAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted)
-    {
-        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322801), callbackOnServicesCompleted, false);
-    }
-
-    void LoadStaticAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted)
-    {
-        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322787), callbackOnServicesCompleted, true);
-    }
-
-    void LoadWeaponAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted)
-    {
-        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322955), callbackOnServicesCompleted, true);
-    }
-
-    void LoadContainerAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted)
-    {
-        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85323005), callbackOnServicesCompleted, true);
-    }
-
-    void AddAssetBundleToTask(ref SerialTaskCollection tasks, string assetContent, Action<ServiceBehaviour> callbackOnServicesCompleted, bool useAssetData)
+        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322877), callbackOnServicesCompleted, false, progress);
+    }
+
+    void LoadAllPropertiesAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted, LoadProgressTracker progress)
+    {
+        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322780), callbackOnServicesCompleted, true, progress);
+    }
+
+    void LoadCommonGUIAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted, LoadProgressTracker progress)
+    {
+        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322801), callbackOnServicesCompleted, false, progress);
+    }
+
+    void LoadStaticAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted, LoadProgressTracker progress)
+    {
+        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322787), callbackOnServicesCompleted, true, progress);
+    }
+
+    void LoadWeaponAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted, LoadProgressTracker progress)
+    {
+        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85322955), callbackOnServicesCompleted, true, progress);
+    }
+
+    void LoadContainerAssetBundle(ref SerialTaskCollection tasks, Action<ServiceBehaviour> callbackOnServicesCompleted, LoadProgressTracker progress)
+    {
+        AddAssetBundleToTask(ref tasks, StringResolver.ResolveString(85323005), callbackOnServicesCompleted, true, progress);
+    }
+
+    void AddAssetBundleToTask(ref SerialTaskCollection tasks, string assetContent, Action<ServiceBehaviour> callbackOnServicesCompleted, bool useAssetData, LoadProgressTracker progress)
     {
         // Strips the last path segment, so a data path of /a/b_Data gives /a.
         var basePath = Application.dataPath.Remove(Application.dataPath.LastIndexOf('/'));
@@ -108,7 +120,11 @@
 
             // assetData is declared inside the loop, so each lambda records its own bundle's name.
             Action<AssetBundle> assetAction =
-                (bundle) => assetsLoaded.Add(assetData.assetName);
+                (bundle) =>
+                {
+                    assetsLoaded.Add(assetData.assetName);
+                    progress.MarkLoaded(assetData.assetName, assetData.assetSize);
+                };
 
             // Names already loaded are skipped; a name listed twice in one file is queued twice,
             // because the set updates only after the answer.
@@ -118,6 +134,8 @@
                 var task = assetBundleLoader.Create<AssetBundleLoader, string>(basePath + StringResolver.ResolveString(85322981) + assetData.assetName + StringResolver.ResolveString(85322894)).
                     SetAnswer(new ServiceAnswer<AssetBundle>(assetAction, callbackOnServicesCompleted)) as ITask;
 
+                progress.AddPending(assetData.assetSize);
+
                 tasks.Add(task);
             }
         }
@@ -125,8 +143,23 @@
 
     public SerialTaskCollection SetupLevelToLoad(string level, Action<ServiceBehaviour> callbackOnServicesCompleted, Action callbackOnLevelCompleted, bool useAssetData)
     {
+        return SetupLevelToLoad(level, callbackOnServicesCompleted, callbackOnLevelCompleted, useAssetData, null);
+    }
+
+    /// <summary>
+    /// callbackOnProgress may be null; otherwise it is called after each loaded bundle, the level's
+    /// own included. A level whose bundle is already loaded queues no bundle and reports nothing.
+    /// </summary>
+    public SerialTaskCollection SetupLevelToLoad(string level, Action<ServiceBehaviour> callbackOnServicesCompleted, Action callbackOnLevelCompleted, bool useAssetData, Action<AssetLoadProgress> callbackOnProgress)
+    {
+        var progress = new LoadProgressTracker(callbackOnProgress);
+
         // The level is recorded only when its bundle answer arrives, not when the chain is built.
-        Action<AssetBundle> action = (bundle) => levelLoaded.Add(level);
+        Action<AssetBundle> action = (bundle) =>
+        {
+            levelLoaded.Add(level);
+            progress.MarkLoaded(level, 0);
+        };
 
         var tasks = new SerialTaskCollection();
 
@@ -135,10 +168,13 @@
             var basePath = Application.dataPath.Remove(Application.dataPath.LastIndexOf('/'));
 
             if (useAssetData)
-                AddAssetBundleToTask(ref tasks, level + StringResolver.ResolveString(85322937), callbackOnServicesCompleted, true);
+                AddAssetBundleToTask(ref tasks, level + StringResolver.ResolveString(85322937), callbackOnServicesCompleted, true, progress);
 
             var task = assetBundleLoader.Create<AssetBundleLoader, string>(basePath + StringResolver.ResolveString(85322981) + level + StringResolver.ResolveString(85322894)).
                 SetAnswer(new ServiceAnswer<AssetBundle>(action, callbackOnServicesCompleted)) as ITask;
+
+            // The level bundle has no list entry, so its size is unknown and counts as 0.
+            progress.AddPending(0);
 
             tasks.Add(task);
 
@@ -176,6 +212,62 @@
     /// Built at type initialization, before the first use of Instance.
     /// </summary>
     static AssetBundleManager instance = new AssetBundleManager();
+
+    /// <summary>
+    /// Counts the bundles of one chain: the totals grow while the chain is built, the loaded
+    /// figures while it runs.
+    /// </summary>
+    sealed class LoadProgressTracker
+    {
+        public LoadProgressTracker(Action<AssetLoadProgress> callbackOnProgress)
+        {
+            this.callbackOnProgress = callbackOnProgress;
+        }
+
+        public void AddPending(Int64 size)
+        {
+            totalCount++;
+            totalSize += size;
+        }
+
+        public void MarkLoaded(string assetName, Int64 size)
+        {
+            loadedCount++;
+            loadedSize += size;
+
+            if (callbackOnProgress != null)
+                callbackOnProgress(new AssetLoadProgress(assetName, loadedCount, totalCount, loadedSize, totalSize));
+        }
+
+        readonly Action<AssetLoadProgress> callbackOnProgress;
+
+        int loadedCount;
+        int totalCount;
+        Int64 loadedSize;
+        Int64 totalSize;
+    }
+}
+
+/// <summary>
+/// State of one chain just after the bundle assetName has loaded. Bundles of unknown size count as
+/// 0 in the sizes, so only loadedCount reaching totalCount means that every bundle is loaded.
+/// </summary>
+public struct AssetLoadProgress
+{
+    public readonly string assetName;
+    public readonly int loadedCount;
+    public readonly int totalCount;
+    public readonly Int64 loadedSize;
+    public readonly Int64 totalSize;
+
+    public AssetLoadProgress(string assetName, int loadedCount, int totalCount, Int64 loadedSize, Int64 totalSize)
+    {
+        this.assetName = assetName;
+        this.loadedCount = loadedCount;
+        this.totalCount = totalCount;
+        this.loadedSize = loadedSize;
+        this.totalSize = totalSize;
+    }
 }
 
 [Serializable]
@@ -183,7 +275,8 @@
 {
     public string assetName;
     /// <summary>
-    /// Shown in ToString after integer division by 1024, so 5000 appears as 4.
+    /// Shown in ToString after integer division by 1024, so 5000 appears as 4. Summed undivided in
+    /// AssetLoadProgress; 0 when no list gives a size.
     /// </summary>
     public Int64 assetSize;
 
